Code that works generically over the Operativi managers, such as a shared opener or a start-up routine, can only reach one through the locator by spelling out its property. Code that knows just the manager's type therefore needs its own type-to-property mapping, which must be kept up to date whenever a manager is added. Let callers read and assign a manager on the locator by its type alone. An unassigned manager should still read as null, and a type the locator does not hold should give a clear error. Existing properties must keep working as they do, and a new manager should still need only its property.

The locator is a plain bag of settable properties, one per manager, and its header says as much: it holds no logic, and each property stays null until something assigns it. That is fine when the caller knows at compile time which property it wants. It is awkward when the caller is generic. A helper with a type parameter TManager has no way to go from that parameter to CastellettoIva or ConfermaDocumento, so it needs a switch or a table of its own, and that table goes stale the next time a property is added here.

The information needed is already in the class. The header states that adding a manager means adding one property of that manager's type, so the declared property type identifies the property. I can build a map from type to property once, in a static field, by reflecting over ManagerLocator, and put two small generic methods on top of it, Get and Set. The alternative is a hand-written switch over the types, or replacing the properties with a dictionary. The switch would make every new manager a two-step job, which is the very duplication I want to spare callers. Moving storage into a dictionary would touch every property for no gain. With reflection the properties remain the only storage, so a value assigned through one route is seen through the other.

Take a locator on which only CastellettoIva has been assigned, with an instance m. Today locator.CastellettoIva gives m and locator.ConfermaDocumento gives null, and a caller holding only the type CastellettoIvaManager has nothing to call. With the new methods, Get<CastellettoIvaManager>() returns m, and Get<ConfermaDocumentoManager>() returns null, exactly as its property does. Calling Set<ConfermaDocumentoManager>(c) then makes locator.ConfermaDocumento return c. Get<string>() matches no property and throws an ArgumentException that names the type. I want null and the exception kept apart: null means the manager has not been assigned yet, while the exception means the locator has no place for that type at all, which is a programming mistake.

Matching is on the exact declared type. If some code has a class derived from CalcolaSpeseTrasportoManager and passes a variable of that derived type to Set, inference picks the derived type and the lookup fails. Writing Set<CalcolaSpeseTrasportoManager>(derived) works, because the value is still assignable to the property. I considered walking up the base types, but a request for a common base class could then fit several properties, and choosing one silently would be worse than an error. The comment on Set should say that the declared type counts, so nobody has to discover it from the exception.

The map also turns the one-property-per-type habit into a requirement. ToDictionary throws on a repeated key, so a second property of an already used type would make the static initialisation fail. That is loud, but it points at a real ambiguity, since a lookup by type could not say which of the two is meant. The header has to state this rule, and its claim that the class holds no logic has to go because it stops being true. It should still say that nothing is created here and that properties start out null. The reflection over the class happens once for the type; after that each call costs a dictionary lookup and one reflective read or write, which is negligible for fetching a UI manager.

A test should go through the public properties of ManagerLocator by reflection and check that each property type is distinct, so that a clash shows up there first. Beyond that it should pin four things: a value assigned through a property comes back from Get, a value passed to Set appears on the property, an unassigned manager reads as null, and an unrelated type such as string raises ArgumentException from both methods. Creating real managers in a test probably needs their own dependencies, which still has to be checked; the null and unknown-type cases need none.

@@ -1,19 +1,28 @@
 /*
  * Groups the Operativi UI managers behind settable properties, so callers can reach a specific
- * manager through a single object. It holds no logic: nothing is created or checked here, and each
- * property stays null until something assigns it. Adding a manager means adding one property of
- * that manager's type.
+ * manager through a single object. Nothing is created here: each property stays null until something
+ * assigns it, directly or through Set. Get and Set find the property from its declared type, so
+ * adding a manager means adding one property of that manager's type, and no two properties may have
+ * the same type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pellarex.EstroAF;
 using Pellarex.Operativi;
 
 namespace Pellarex.Operativi;
 /// <summary>
 /// The property names are the manager type names without the Manager suffix, except
-/// FincatoDocumentiOperativo, which keeps its name as written.
+/// FincatoDocumentiOperativo, which keeps its name as written. Callers that know only the manager
+/// type can use Get and Set instead of the property.
 /// </summary>
 public class ManagerLocator
 {
+    private static readonly Dictionary<Type, PropertyInfo> propertiesByManagerType =
+        typeof(ManagerLocator).GetProperties().ToDictionary(property => property.PropertyType);
+
     public CancellazioneDocumentiManager CancellazioneDocumenti { get; set; }
     public CastellettoIvaManager CastellettoIva { get; set; }
     public ConfermaDocumentoManager ConfermaDocumento { get; set; }
@@ -59,4 +68,29 @@
     /// </summary>
     public SalvaFileXMLCruscottoFattElManager SalvaFileXMLCruscottoFattEl { get; set; }
     public CalcolaSpeseTrasportoManager CalcolaSpeseTrasporto { get; set; }
+
+    /// <summary>
+    /// Returns the manager held by the property of type TManager, or null if it is not assigned yet.
+    /// </summary>
+    public TManager Get<TManager>() where TManager : class
+    {
+        return (TManager)FindProperty(typeof(TManager)).GetValue(this);
+    }
+
+    /// <summary>
+    /// Assigns the property of type TManager. The declared property type counts, not the runtime
+    /// type of the value: for a derived manager, specify TManager explicitly.
+    /// </summary>
+    public void Set<TManager>(TManager manager) where TManager : class
+    {
+        FindProperty(typeof(TManager)).SetValue(this, manager);
+    }
+
+    private static PropertyInfo FindProperty(Type managerType)
+    {
+        if (!propertiesByManagerType.TryGetValue(managerType, out var property))
+            throw new ArgumentException($"ManagerLocator has no property of type {managerType.FullName}.");
+
+        return property;
+    }
 }
